Measurements such as IEC_THDV or IEC_FLICKER only get their fixed combo label, "IEC V-THD" or "IEC Flicker", when GetComboBoxItems runs. A code read from the map before that still has the Text it was created with, so the same measurement can appear under two names depending on call order. A code added through AddMeasurement should carry its fixed label from the moment it is in the map. The label wording, the order of the items and the Text of all other quantities must stay as they are. The wording for each quantity should also be easy to find and extend.

The fixed labels live in one place today, the loop inside GetComboBoxItems. For each stored code it compares Quantity against seventeen values in an if/else chain and, on a match, assigns a literal to code.Text. After the chain it appends code.Text to the result. So the label is a lasting property of the stored code, but it is only set as a side effect of asking for the combo items.

AddMeasurement knows nothing of this. It resolves the short form with the map's tab type and appends the result as it comes. Between that moment and the first listing, an IEC code in the map has whatever Text FromShortForm gave it. Once the list has been built, the same object says something else. Nothing in the map tells a reader which of the two states it is in.

This matters because codes are read without going through the list. Tabs take a measurement straight from GetMeasurement with a combo index from settings, and the IEC tab asks a map for its first measurement as a default. Whether those reads come before or after the items are built is probably not something each caller thinks about, and it should not have to.

Take a map that receives one code whose Quantity is IEC_THDV. At present GetMeasurement(0).Text right after AddMeasurement is the Text from creation; call GetComboBoxItems and the same expression gives "IEC V-THD". With the label set on entry, it gives "IEC V-THD" both times. The array from GetComboBoxItems holds "IEC V-THD" in either case.

Now take a code whose Quantity is not among the seventeen. The present chain falls through every comparison and leaves Text alone, and the listing shows that Text. The new lookup misses, assigns nothing, and the listing shows the same Text. Before and after, such a code is untouched.

The direct way to label on entry is to run the same rule in AddMeasurement. Copying a chain of that length is out of the question, so the rule has to move somewhere both methods can use. I put the wording in a static dictionary, FixedLabels, keyed by QUANTITY, with a small private helper, ApplyFixedLabel, that looks up the quantity and assigns Text on a hit. Adding a labelled quantity then means one row in the table.

A switch in the helper would also work, but it repeats the assignment or a return for every case, and what is being expressed is really just pairs of a quantity and a string. The dictionary shows that directly. It is only read after it is built, so one static instance for all maps is enough, and it depends on neither the tab type nor anything else in an instance.

One difference between a chain and a dictionary deserves care. The chain takes the first match, while a collection initializer throws if a key occurs twice. The seventeen names are all different, so this only bites if two QUANTITY members share an underlying value. That is unlikely, since the second branch would then be dead today, but it should be checked against the declaration of QUANTITY.

I considered moving the labelling entirely into AddMeasurement and leaving GetComboBoxItems as a plain projection of Text. That would change results in two cases. Codes is a public list, so a code can be put into it without AddMeasurement, and such a code gets its label at listing today. Likewise, a Text altered after the code was added is overwritten at listing today. Keeping the helper call in the loop preserves both, and writing the same string a second time does no harm.

The other direction, labelling inside GetMeasurement, is weaker. It would cover indexed reads but not reads through Codes, which callers search directly. It would also turn another getter into a writer. Labelling on entry covers both routes for anything that comes through AddMeasurement, and GetMeasurement needs no change: a non-negative index still returns Codes[index], and otherwise a NONE code comes back, which has no row in the table.

The copy constructor needs no labelling of its own. It builds a new list but adds the same code objects, so a label already on a code in the source map is there in the copy as well. The reverse holds too: listing one map sets Text on objects that the other map holds. That sharing exists now, but it is easy to miss when reasoning about where labels come from, so I note it beside the loop. Making deep copies would be a separate decision, and I leave it alone.

The visible consequence is that Text differs from today in the window before the first listing. If equality on QuantityUUID took Text into account, an IndexOf search made in that window could compare differently. I expect equality to rest on the identifying parts rather than a display string, because otherwise such searches would already change their answer once the combo items are built. It still has to be confirmed in that class before this goes in.

A smaller point is that AddMeasurement now reads Quantity from the resolved code. Should FromShortForm ever return null, the failure comes at the add, whereas now the null goes into the list and fails in the loop of GetComboBoxItems. I see no reason to guard against it, since a null entry could not be listed anyway. The comments need attention too: the summary on GetComboBoxItems describes the listing as the moment when IEC quantities obtain their label, so it has to say that codes from AddMeasurement already have it and why it is written again.

A test should add a code for a labelled quantity and check Text through GetMeasurement before any listing, then check that the listing gives the same string. It should run over all seventeen quantities with their exact wording, because a slip while moving the strings is the likeliest mistake here. Further cases worth pinning are an unlabelled quantity keeping its Text, a labelled code put directly into Codes being labelled at listing, and item i still corresponding to Codes[i].

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of measurement codes for one tab, so that a combo box position maps
  * directly to a list index. Codes are appended through AddMeasurement, shown as labels by
- * GetComboBoxItems, and looked up again by selected index through GetMeasurement.
+ * GetComboBoxItems, and looked up again by selected index through GetMeasurement. Quantities with
+ * a fixed label carry it as their Text from the moment AddMeasurement has stored them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 {
     public class MeasurementComboIndexMap
     {
+        #region Static Variables
+
+        // Quantities that are always shown under a fixed label. Any quantity not listed here keeps
+        // the Text it was created with.
+        private static readonly Dictionary<QUANTITY, String> FixedLabels = new Dictionary<QUANTITY, String>
+        {
+            { QUANTITY.POWER_FREQUENCY, "IEC Frequency" },
+            { QUANTITY.IEC_MAGNITUDE, "IEC V-Magnitude" },
+            { QUANTITY.IEC_VUNBALANCE, "IEC V-Unbalance" },
+            { QUANTITY.IEC_FLICKER, "IEC Flicker" },
+            { QUANTITY.IEC_RAPIDVCHANGE, "IEC RVC" },
+            { QUANTITY.IEC_THDV, "IEC V-THD" },
+            { QUANTITY.IEC_THDI, "IEC I-THD" },
+            { QUANTITY.IEC_HARMONICS, "IEC V-Harmonics" },
+            { QUANTITY.IEC_INTERHARMONICS, "IEC V-Interharmonics" },
+            { QUANTITY.IEC_MAINSSIGNALLING, "IEC MSV" },
+            { QUANTITY.IEC_CURRENT_MAGNITUDE, "IEC I-Magnitude" },
+            { QUANTITY.IEC_CURRENT_HARMONICS, "IEC I-Harmonics" },
+            { QUANTITY.IEC_CURRENT_INTERHARMONICS, "IEC I-Interharmonics" },
+            { QUANTITY.IEC_IUNBALANCE, "IEC I-Unbalance" },
+            { QUANTITY.IEC_FLICKER_PINST, "IEC Flicker Pinst" },
+            { QUANTITY.IEC_FLICKER_PST, "IEC Flicker Pst" },
+            { QUANTITY.IEC_FLICKER_PLT, "IEC Flicker Plt" }
+        };
+
+        #endregion
+
         #region Instance Variables
 
         public List<QuantityUUID> Codes { get; private set; }
@@ -36,6 +64,7 @@
             Codes = new List<QuantityUUID>();
             foreach (QuantityUUID code in other.Codes)
             {
+                // The code object itself is shared, so a label set through one map shows in both.
                 Codes.Add(code);
             }
         }
@@ -48,87 +77,23 @@
         {
             // The short form is resolved with this map's tab type. The order in which codes are
             // added is the order of the combo items.
-            Codes.Add(QuantityUUID.FromShortForm(TabType, shortForm));
+            QuantityUUID code = QuantityUUID.FromShortForm(TabType, shortForm);
+            // Labelled here so that Text does not depend on GetComboBoxItems having been called.
+            ApplyFixedLabel(code);
+            Codes.Add(code);
         }
 
         /// <summary>
-        /// The label is written onto each stored code rather than only into the returned array, so
-        /// IEC quantities keep the fixed label in Codes after this call. Other quantities keep
-        /// their existing Text.
+        /// Codes from AddMeasurement already carry their fixed label. It is written onto each stored
+        /// code again here, so that codes put straight into Codes get it too and a Text changed in
+        /// the meantime is overwritten. Other quantities keep their existing Text.
         /// </summary>
         public String[] GetComboBoxItems()
         {
             List<String> items = new List<String>();
             foreach (QuantityUUID code in Codes)
             {
-                if (code.Quantity == QUANTITY.POWER_FREQUENCY)
-                {
-                    code.Text = "IEC Frequency";
-                }
-                else if (code.Quantity == QUANTITY.IEC_MAGNITUDE)
-                {
-                    code.Text = "IEC V-Magnitude";
-                }
-                else if (code.Quantity == QUANTITY.IEC_VUNBALANCE)
-                {
-                    code.Text = "IEC V-Unbalance";
-                }
-                else if (code.Quantity == QUANTITY.IEC_FLICKER)
-                {
-                    code.Text = "IEC Flicker";
-                }
-                else if (code.Quantity == QUANTITY.IEC_RAPIDVCHANGE)
-                {
-                    code.Text = "IEC RVC";
-                }
-                else if (code.Quantity == QUANTITY.IEC_THDV)
-                {
-                    code.Text = "IEC V-THD";
-                }
-                else if (code.Quantity == QUANTITY.IEC_THDI)
-                {
-                    code.Text = "IEC I-THD";
-                }
-                else if (code.Quantity == QUANTITY.IEC_HARMONICS)
-                {
-                    code.Text = "IEC V-Harmonics";
-                }
-                else if (code.Quantity == QUANTITY.IEC_INTERHARMONICS)
-                {
-                    code.Text = "IEC V-Interharmonics";
-                }
-                else if (code.Quantity == QUANTITY.IEC_MAINSSIGNALLING)
-                {
-                    code.Text = "IEC MSV";
-                }
-                else if (code.Quantity == QUANTITY.IEC_CURRENT_MAGNITUDE)
-                {
-                    code.Text = "IEC I-Magnitude";
-                }
-                else if (code.Quantity == QUANTITY.IEC_CURRENT_HARMONICS)
-                {
-                    code.Text = "IEC I-Harmonics";
-                }
-                else if (code.Quantity == QUANTITY.IEC_CURRENT_INTERHARMONICS)
-                {
-                    code.Text = "IEC I-Interharmonics";
-                }
-                else if (code.Quantity == QUANTITY.IEC_IUNBALANCE)
-                {
-                    code.Text = "IEC I-Unbalance";
-                }
-                else if (code.Quantity == QUANTITY.IEC_FLICKER_PINST)
-                {
-                    code.Text = "IEC Flicker Pinst";
-                }
-                else if (code.Quantity == QUANTITY.IEC_FLICKER_PST)
-                {
-                    code.Text = "IEC Flicker Pst";
-                }
-                else if (code.Quantity == QUANTITY.IEC_FLICKER_PLT)
-                {
-                    code.Text = "IEC Flicker Plt";
-                }
+                ApplyFixedLabel(code);
                 items.Add(code.Text);
             }
             // Item i of the returned array matches Codes[i], which keeps combo indices and
@@ -147,6 +112,15 @@
             return new QuantityUUID(QUANTITY.NONE);
         }
 
+        private static void ApplyFixedLabel(QuantityUUID code)
+        {
+            String label;
+            if (FixedLabels.TryGetValue(code.Quantity, out label))
+            {
+                code.Text = label;
+            }
+        }
+
         #endregion
     }
 }
